The calibration walk starts a clock when the player leaves the start, but the time is never used. When the walk ends, nothing records how long it took: not the time to reach the goal, not the time to get back. The caller also cannot tell whether the walk was completed or abandoned with Escape. The walk duration and the time to the goal should be kept, along with whether the walk finished properly. They need to be readable once the walk ends, including when the menu is told the calibration is over, so the walk's timing is not lost.

Today `Update` does start a clock. When `testBegin` flips to true because the player has moved more than 0.1 from `initialPosition`, it stores `startTime = Time.time`. After that nothing reads `startTime`. The `time` field is declared next to it and is never written. The walk is a timed test in all but name: the start moment is captured, and the goal and the return are both detected. Yet the elapsed times are thrown away. That gap is the one I want to close.

I will record two numbers and one flag. The first number is the time from leaving the start to reaching the goal. It is taken at the same moment `pastByTheEnd` becomes true and the height goes to `menuController.setHeigth`. The second is the total time from leaving the start to coming back within `sensibilite` of it. The flag says whether the walk ended that way or through Escape. Without the flag, a caller reading a duration could not tell a real measurement from an abandoned walk.

The timing matters with respect to the reset. Both the completion path and the Escape path call `setToDefault()` and then `menuController.endTestCalibrage()`. If the results lived among the state that `setToDefault` clears, they would be gone by the time the menu is notified, and it is probably in `endTestCalibrage` that the menu wants to read them. So `setToDefault` stays as it is and does not touch the results. They are written before the reset and the notification, and they are cleared at the start of the next walk instead.

The natural place to clear them is `setCanBegin`. The menu calls it to arm a walk, and the menu holds the component through its `tugControllerCallibrage` field. Clearing there means the results from the previous walk stay readable until the menu explicitly starts another one. That is what a caller would expect. I considered clearing them on the `testBegin` transition instead. That would leave stale numbers visible between arming and the player actually stepping off, and `setCanBegin` is the clearer boundary.

For the "no result" value I use -1 for both durations, and initialise the fields to it. Zero would be ambiguous, because a duration is never negative while zero could look like a real reading. The completion time is set only on the completed path, so after Escape it stays -1. The time to the goal is set as soon as the goal is crossed. An abandoned walk that had already reached the goal therefore still reports how long that part took. I think that is useful rather than misleading, because the flag states that the walk as a whole was abandoned.

The two ending paths are identical today. Each sets `endTest = true`, calls `setToDefault()`, calls `menuController.endTestCalibrage()`, and sets `this.enabled = false`. Now they must differ by the completed flag, so I fold them into one private helper that takes that flag and performs the same four steps in the same order. Keeping `endTest = true` before `setToDefault()` preserves the existing behaviour exactly, odd as it is that the flag is cleared straight away.

There is a corner case the helper exposes. If the player returns to the start in the same frame as pressing Escape, the current code runs both blocks. It calls `endTestCalibrage` twice, because disabling the component does not stop the rest of the current `Update` call. With the new flag, the second call would overwrite a completed result with an abandoned one. So after finishing on the completed path, `Update` returns at once. The Escape check is then skipped for that frame, the menu is notified once, and the completion stands.

Three getters expose the results: the total walk duration, the time to the goal, and whether the last walk was completed. They are plain public methods next to `setSensibilite`, in the same set/get naming style the class already uses. Nothing existing changes name or signature. The scene builder still assigns `playerTransform`, `trainTransform` and `suitcase` as public fields. `setCanBegin` keeps its signature, and only its body gains the clearing of results.

For a worked example, say the player steps off at Time.time 12.0. At that point `startTime` becomes 12.0, as it already does. They cross the goal at 15.2 and are back within `sensibilite` at 19.0. Under the current lines, `setHeigth` is called at 15.2, the menu is notified at 19.0, and no duration exists anywhere. Under the new lines, the time to the goal is 3.2, the total duration is 7.0, and the completed flag is true, all set before `endTestCalibrage` runs. Take the same walk with Escape pressed at 17.0 instead. The time to the goal is 3.2, the total duration stays -1, and the flag is false.

Escape pressed after `setCanBegin` but before the player has moved leaves both durations at -1 and the flag false. That is correct, since nothing was measured. `startTime` is also stale in that case, but it is never read unless `testBegin` has been set in the same armed walk.

The header comment describes what the component does at the goal and on return. I extend it to say that the timings are kept across the reset and cleared when the next walk is armed, so the comment stays true. The field comments explain the -1 convention.

A test should pin down four things. A completed walk reports a total time equal to the difference between the return frame and the leaving frame. The time to the goal is taken at the goal frame. The results are still readable after `enabled` has gone false. The next `setCanBegin` resets them to -1 and false. One more case should cover Escape in the same frame as a return: it must leave a single notification and the completed flag true.

@@ -5,6 +5,9 @@
  * passes the player's height to MenuController at the goal. The walk ends when the player returns
  * within sensibilite of the start or presses Escape; the component then resets its state and
  * disables itself.
+ * The time taken to reach the goal, the total walk time and whether the walk was completed (as
+ * opposed to abandoned with Escape) are recorded before MenuController is told the walk is over.
+ * They survive the reset and stay readable until setCanBegin arms the next walk.
  */
 using System;
 using UnityEngine;
@@ -23,7 +26,16 @@
 
     public float sensibilite;
     float startTime;
-    float time;
+    /// <summary>
+    /// Total walk time in seconds, from leaving the start to coming back to it, or -1 if the last
+    /// walk was not completed.
+    /// </summary>
+    float time = -1f;
+    /// <summary>
+    /// Time in seconds from leaving the start to reaching the goal, or -1 if the goal was not reached.
+    /// </summary>
+    float timeToEnd = -1f;
+    bool walkCompleted;
 
     public GameObject suitcase;
     [SerializeField]
@@ -43,6 +55,9 @@
 
     public void setCanBegin()
     {
+        time = -1f;
+        timeToEnd = -1f;
+        walkCompleted = false;
         testCanBegin = true;
     }
 
@@ -58,6 +73,31 @@
     public void setSensibilite(float sensibilite)
     {
         this.sensibilite = sensibilite;
+    }
+
+    /// <summary>
+    /// Total duration in seconds of the last walk, or -1 if it was abandoned or none has finished
+    /// since the last call to setCanBegin.
+    /// </summary>
+    public float getWalkDuration()
+    {
+        return time;
+    }
+
+    /// <summary>
+    /// Time in seconds the last walk took to reach the goal, or -1 if the goal was not reached.
+    /// </summary>
+    public float getTimeToEnd()
+    {
+        return timeToEnd;
+    }
+
+    /// <summary>
+    /// True if the last walk ended by returning to the start, false if it was abandoned with Escape.
+    /// </summary>
+    public bool isWalkCompleted()
+    {
+        return walkCompleted;
     }
 
     public void InitValue()
@@ -89,25 +129,36 @@
                 if (endTUG.x - (playerTransform.position.x - trainTransform.position.x) < 0.1f && !pastByTheEnd)
                 {
                     pastByTheEnd = true;
+                    timeToEnd = Time.time - startTime;
                     menuController.setHeigth(playerTransform.position.y);
                 }
                 else if (pastByTheEnd && Vector3.Distance(initialPosition, playerTransform.position - trainTransform.position) < sensibilite)
                 {
-                    endTest = true;
-                    setToDefault();
-                    menuController.endTestCalibrage();
-                    this.enabled = false;
+                    time = Time.time - startTime;
+                    finishTest(true);
+                    // Do not let an Escape in the same frame overwrite the completed result.
+                    return;
                 }
             }
 
             if (Input.GetKeyDown(KeyCode.Escape))
             {
-                endTest = true;
-                setToDefault();
-                menuController.endTestCalibrage();
-                this.enabled = false;
+                finishTest(false);
             }
         }
     }
 
+    /// <summary>
+    /// Records whether the walk was completed, resets the walk state, notifies MenuController and
+    /// disables the component. The recorded timings are left untouched.
+    /// </summary>
+    void finishTest(bool completed)
+    {
+        walkCompleted = completed;
+        endTest = true;
+        setToDefault();
+        menuController.endTestCalibrage();
+        this.enabled = false;
+    }
+
 }
